The timer type selector always strips the background and border from its combo box's toggle button as soon as it loads. That suits places where it should blend into its surroundings, but a host that wants it to look like an ordinary combo box, for example next to other drop-downs in a form, has no way to ask for that. Let each host choose, from markup or code, whether the selector is drawn flat or with its normal button look. The choice should also take effect when it changes while the selector is on screen. Selectors that say nothing must look exactly as they do today.

Today the look is settled in one place. When the control raises Loaded, the handler searches under TimerTypeSelectorIcon for a ToggleButton named "toggleButton" and, if it finds one, sets Background to Brushes.Transparent and BorderThickness to a Thickness of 0. Nothing about the host enters into that. The only display switch nearby is DisplayIcons, and the handler does not consult it, so a form that wants the usual button outline gets the stripped version regardless.

The natural shape for the option is another boolean dependency property beside DisplayIcons, registered the same way with FrameworkPropertyMetadata and a default of true. I call it IsFlat. As a dependency property it can be set in markup, bound or styled like its neighbour, and the default of true means every selector that never mentions it still takes the transparent, borderless path. Reusing DisplayIcons for this would be wrong: whether icons appear and whether the button has an outline are separate choices, and tying them together would change the look for anyone already setting DisplayIcons to false.

Skipping the two assignments when the option is false would cover a value fixed in markup, but not one that changes later. Once the handler has written a transparent background, that local value stays on the button until something removes it. So the false case has to undo, not merely abstain. I use ClearValue for Background and BorderThickness, because a local value sits above what the template supplies, and clearing it lets the template's own value show through again. Reading the old brush and thickness beforehand and writing them back would also look right at first, but it would leave fixed local values in place of whatever the template binds or triggers. The part is probably declared inside the combo box template, which makes clearing safe; if some template put it there with real local values, those would be cleared too, and that is worth checking against the markup.

Timing matters as well. The constructor already waits for Loaded because the toggle button is not in the visual tree before then. A value set in markup arrives after construction but before loading, so the property's change callback does nothing unless IsLoaded is true, and the Loaded handler then reads the current value. If the control is already loaded, the callback restyles at once. A change made while the control is out of the tree is picked up the next time Loaded is raised. Both routes go through one method, UpdateToggleButton, so the search and the two looks live in a single place.

Take a selector with nothing set: IsFlat is true, so after loading the button has a transparent background and a border thickness of 0, the same as under the present lines. Now take one where the host wants the normal look. At present it still ends up transparent with a thickness of 0. With IsFlat set to false, the callback runs before loading and returns without touching anything, then the Loaded handler clears two local values that were never set, and the button shows the template's background and border.

Switching at run time follows from that. Going from true to false on a loaded selector removes the transparent brush and the zero thickness, and going back to true writes them again. Where the template has no part with that name, the existing null check still leaves the combo box alone for either value.

A test on a loaded selector should pin down the default look, the look with IsFlat false from the start, and a round trip from true to false and back, checking with ReadLocalValue that the false state leaves no local Background or BorderThickness behind. It should also set the property before the control is loaded and confirm that nothing throws and that the value is honoured afterwards.

@@ -36,6 +36,20 @@
         public static readonly DependencyProperty DisplayIconsProperty =
             DependencyProperty.Register("DisplayIcons", typeof(bool), typeof(TimerTypeSelector), new FrameworkPropertyMetadata(true));
 
+        /// <summary>
+        /// When true (the default), the combo box's toggle button has no background or border;
+        /// when false, it keeps the look its template gives it.
+        /// </summary>
+        public bool IsFlat
+        {
+            get { return (bool)GetValue(IsFlatProperty); }
+            set { SetValue(IsFlatProperty, value); }
+        }
+
+        // Using a DependencyProperty as the backing store for IsFlat.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty IsFlatProperty =
+            DependencyProperty.Register("IsFlat", typeof(bool), typeof(TimerTypeSelector), new FrameworkPropertyMetadata(true, OnIsFlatChanged));
+
         public TimerTypeSelector()
         {
             InitializeComponent();
@@ -44,17 +58,44 @@
             Loaded += TimerTypeSelector_Loaded;
         }
 
+        private static void OnIsFlatChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Until the control is loaded there is nothing to restyle; the Loaded handler reads the value then.
+            var selector = (TimerTypeSelector)d;
+            if (selector.IsLoaded)
+            {
+                selector.UpdateToggleButton();
+            }
+        }
+
         /// <summary>
-        /// Clears the background and border of the template part named "toggleButton"; if the
-        /// template has no such part, the combo box keeps its default look.
+        /// Applies the current IsFlat value now that the template part can be found.
         /// </summary>
         private void TimerTypeSelector_Loaded(object sender, RoutedEventArgs e)
+        {
+            UpdateToggleButton();
+        }
+
+        /// <summary>
+        /// Clears the background and border of the template part named "toggleButton", or gives it
+        /// back its template values when IsFlat is false; if the template has no such part, the
+        /// combo box keeps its default look.
+        /// </summary>
+        private void UpdateToggleButton()
         {
             var tb = TimerTypeSelectorIcon.FindVisualChild<ToggleButton>(t => t.Name.Equals("toggleButton"));
             if (tb != null)
             {
-                tb.Background = Brushes.Transparent;
-                tb.BorderThickness = new Thickness(0);
+                if (IsFlat)
+                {
+                    tb.Background = Brushes.Transparent;
+                    tb.BorderThickness = new Thickness(0);
+                }
+                else
+                {
+                    tb.ClearValue(Control.BackgroundProperty);
+                    tb.ClearValue(Control.BorderThicknessProperty);
+                }
             }
         }
     }
